The gameplay localization tests only check the first translated text each screen shows. They never check what happens next. A text the pack has no entry for should stay in English. A context-only key such as the shop prefix or the reward unit should not match as plain text. A later value, like a new kill-streak count, a different description, a new level or a changed boss caption, should be translated again and not keep the earlier result. A regression in any of these would go unnoticed today. I want the existing scenarios to cover these follow-up cases, using the shared pack.

Each fact in this test class loads one shared pack through `Load()`. It builds one gameplay screen and asserts that the first text written to it comes out in Spanish. The evolve menu checks its title and one description. The results screen checks one frame. The boss caption checks "Grim Reaper" and "Attempt 3". The hero stats check one weapon and spell combination. The gameplay facts check one kill-streak count. The chapter title checks one level and floor. Almost every assertion follows the happy path of the first write. The exceptions are the "MenuItem" object that must stay English, the action indicator's "Talk", and the artifact icon that must keep "Coin".

That leaves three kinds of behaviour unpinned. The first is fallback: a text the pack lacks should be shown exactly as the game wrote it. The second is that context prefixes are scoped. "Flaming" exists only as "@shop.prefix:Flaming" and "gold" only as "@gameplay.reward-unit:gold", and neither should be found by a plain lookup. The third is re-translation. When the game writes a new value into a text that was already localized, the new value has to be looked up and translated, not kept as the earlier result. None of these is exotic; they are what a player sees in the frames after the first. A localization layer that matches keys while ignoring their context would still pass every assertion in the class today.

I extend the existing facts rather than adding a parallel set of new ones. Each scenario already builds exactly the objects needed, and the follow-up cases are continuations of the same flow. For example, a description that changes after "Gain strength.", or a kill streak that goes from 3 to 10. Building those objects again in separate facts would double the setup code for no gain. The shared pack stays the single source of keys, as the comment in `Load()` describes.

The one pack change is a second level name, "The Caves" → "Las cuevas". The chapter-title case needs a level that is translated and different from "The Dungeon", so it can show that a second title is translated on its own. All the other new cases reuse keys already in the pack, or rely on strings that are deliberately absent, such as "Stay weak.", "Unknown Knight" and "The Void".

For the evolve menu, I also add a "Subtitle" TextMesh under the same Evolve object, holding the English "Evolve". The comment already says that listing "Evolve/Title" in textmesh-paths.txt is what gets the title translated. The paths file lists "Evolve/Title" and "Evolve/Description" but no subtitle, so after `Initialise()` the subtitle should still read "Evolve" while the title reads "Evolucionar". After the description check, the description becomes "Stay weak." and must come out unchanged. Then it goes back to "Gain strength." and must again read "Gana fuerza.". This probably catches a label that stops translating once it has seen an untranslated value.

For the results screen, a second `Frame.Run()` must leave "Jefe vencido!" and "GANA EL HEROE" as they are. Neither Spanish string is a key in the pack, so a per-frame pass should find nothing to do with them. If it reset them to the source text or cleared them, the assertion catches it.

The boss caption already shows that a changed text is picked up on the next frame. I add "Attempt 12" to make sure the `{0}` rule is not limited to a single digit: the current input "Attempt 3" gives "Intento 3", and the new input should give "Intento 12". Then the caption becomes "Unknown Knight", which has no rule, so it should stay as written. The "MenuItem" object should still read "Grim Reaper", since it is not followed.

The hero-stats case gets the prefix-scoping check. The weapon prefix is already null at that point, so `m_weaponNoSplit` shows the plain name. I set both the weapon name and the spell to "Flaming". The pack has "Flaming" only under "@shop.prefix:", so both should read "Flaming" and not "Llameante". I then restore "Sword" and "Fireball" and assert "Espada" and "Bola de fuego" again. This shows that the fallback did not stick, and it leaves the player data as the artifact part of the test expects. The artifact assertions only look at `m_displayName` and `m_displayNameHud`, so they are unaffected.

In the gameplay-text case, I call `ShowKillStreak(10)` after the existing `ShowKillStreak(3)`. Today the only check is that 3 gives "RACHA DE 3". Now 10 must give "RACHA DE 10", and going back to 3 must give "RACHA DE 3" again. The second sign holding "gold" checks the other scoped key. It is a Text child of an object named "Sign" with a PropSign on the parent, set up like the existing sign that turns "Read me" into "Leeme". "gold" exists only as a reward-unit key, so the sign should keep "gold" after the frame runs. The existing sign and the reward labels must still read "Leeme", "PREMIO" and "oro" after that extra frame.

For the chapter title, I build two more LevelTitle objects. One uses "The Caves" on floor 10 and should read "Las cuevas" and "PISO 10". The other uses "The Void" on floor 1. The level name has no entry and should stay "The Void", while the floor rule still applies and gives "PISO 1". The first title must still read "La mazmorra" and "PISO 2" after the frame. I create new titles instead of changing the first one's fields. That is probably safer, because the title text may well be written only once when the component starts, and these tests do not try to pin that down.

There are a few edge cases I deliberately leave out. The results screen with `m_heroWon` false would need a pack key whose English source I can't confirm from the test, so I don't guess it. The same goes for a prefix that is known only as plain text, like "Sword" as a prefix. Whether that falls back to the plain key is a design question the pack comment doesn't settle.

Here are the concrete values. Today the boss caption checks only "Grim Reaper" → "Segador" and "Attempt 3" → "Intento 3". With these cases, "Attempt 12" → "Intento 12" and "Unknown Knight" → "Unknown Knight". Today the spell check is only "Fireball" → "Bola de fuego". Now "Flaming" → "Flaming" as well, even though "@shop.prefix:Flaming" maps to "Llameante".

No production code changes, and the names the facts use stay the same. The comment in `Load()` still describes the pack correctly. The new level name is an ordinary plain key and fits its description. Every new assertion adds a check; none of the existing ones is dropped or loosened.

@@ -13,7 +13,8 @@
 			// Parent/Child objects whose text is translated.
 			return new Game("t-gameplay", "gameplay-translations.tsv", "Evolve\tEvolucionar\nGain strength.\tGana fuerza.\nBoss slain!\tJefe vencido!\nTHE HERO WINS\tGANA EL HEROE\n" +
 				"Grim Reaper\tSegador\nAttempt {0}\tIntento {0}\n@shop.prefix:Flaming\tLlameante\nSword\tEspada\nFireball\tBola de fuego\nLucky Coin\tMoneda\nOld Map\tMapa viejo\n" +
-				"Open\tAbrir\nRead me\tLeeme\nREWARD\tPREMIO\n@gameplay.reward-unit:gold\toro\n{0} KILL STREAK\tRACHA DE {0}\nThe Dungeon\tLa mazmorra\nFLOOR {0}\tPISO {0}\n",
+				"Open\tAbrir\nRead me\tLeeme\nREWARD\tPREMIO\n@gameplay.reward-unit:gold\toro\n{0} KILL STREAK\tRACHA DE {0}\nThe Dungeon\tLa mazmorra\nThe Caves\tLas cuevas\n" +
+				"FLOOR {0}\tPISO {0}\n",
 				"textmesh-paths.txt", "Evolve/Title\nEvolve/Description\nWin/WinText\nSign/Text\n").Load();
 		}
 
@@ -26,9 +27,20 @@
 				// "Evolve/Title" is listed in textmesh-paths.txt, which is what gets this title
 				// translated during Initialise.
 				TextMesh title = Game.Text("Title", "Evolve", evolve.gameObject);
+				// "Evolve/Subtitle" is not listed, so the same English text there stays as it is.
+				TextMesh subtitle = Game.Text("Subtitle", "Evolve", evolve.gameObject);
 				evolve.m_textMenuDescription = Game.Text("Description", "", evolve.gameObject);
 				evolve.Initialise();
 				Assert.Equal("Evolucionar", title.text);
+				Assert.Equal("Evolve", subtitle.text);
+				evolve.m_description = "Gain strength.";
+				evolve.UpdateMenuDescriptionText();
+				Assert.Equal("Gana fuerza.", evolve.m_textMenuDescription.text);
+				// A description the pack lacks is shown as given, and switching back to a known
+				// one translates it again instead of keeping the untranslated text.
+				evolve.m_description = "Stay weak.";
+				evolve.UpdateMenuDescriptionText();
+				Assert.Equal("Stay weak.", evolve.m_textMenuDescription.text);
 				evolve.m_description = "Gain strength.";
 				evolve.UpdateMenuDescriptionText();
 				Assert.Equal("Gana fuerza.", evolve.m_textMenuDescription.text);
@@ -50,6 +62,11 @@
 				Assert.Equal("Jefe vencido!", win.m_bossKillerText.text);
 				// With m_heroWon set, the win text must show the translation of "THE HERO WINS".
 				Assert.Equal("GANA EL HEROE", win.m_winText.text);
+				// A further frame leaves both translations as they are. The translated texts are
+				// not keys themselves, so nothing may reset or clear them.
+				Frame.Run();
+				Assert.Equal("Jefe vencido!", win.m_bossKillerText.text);
+				Assert.Equal("GANA EL HEROE", win.m_winText.text);
 			}
 		}
 
@@ -72,6 +89,15 @@
 				boss.text = "Attempt 3";
 				Frame.Run();
 				Assert.Equal("Intento 3", boss.text);
+				// The number in the rule is not limited to one digit.
+				boss.text = "Attempt 12";
+				Frame.Run();
+				Assert.Equal("Intento 12", boss.text);
+				// A text the pack lacks stays as written, and the other object is still left alone.
+				boss.text = "Unknown Knight";
+				Frame.Run();
+				Assert.Equal("Unknown Knight", boss.text);
+				Assert.Equal("Grim Reaper", other.text);
 			}
 		}
 
@@ -95,6 +121,19 @@
 				stats.m_player.m_weapon.m_prefix = null;
 				stats.UpdateText();
 				Assert.Equal("Espada", stats.m_weaponNoSplit.text);
+				// "Flaming" is in the pack only under "@shop.prefix:", so as a weapon name or as
+				// a spell it stays English.
+				stats.m_player.m_weapon.m_name = "Flaming";
+				stats.m_player.m_spell = "Flaming";
+				stats.UpdateText();
+				Assert.Equal("Flaming", stats.m_weaponNoSplit.text);
+				Assert.Equal("Flaming", stats.m_spell.text);
+				// Going back to known names translates them again.
+				stats.m_player.m_weapon.m_name = "Sword";
+				stats.m_player.m_spell = "Fireball";
+				stats.UpdateText();
+				Assert.Equal("Espada", stats.m_weaponNoSplit.text);
+				Assert.Equal("Bola de fuego", stats.m_spell.text);
 				foreach (string name in new[] { "A", "B" }) stats.m_artifactIcons.Add(new GameObject(name).AddComponent<GUIArtifactIcon>());
 				foreach (GUIArtifactIcon icon in stats.m_artifactIcons) icon.m_text = Game.Text("Text", "", icon.gameObject);
 				List<PropPurchasable> powerups = stats.m_player.m_powerups;
@@ -152,6 +191,20 @@
 				Assert.Equal("PREMIO", reward.text);
 				Assert.Equal("oro", unit.text);
 				Assert.Equal("RACHA DE 3", hud.m_killStreak.GetComponent<TextMesh>().text);
+				// Each new count fills the rule again rather than keeping the earlier number.
+				hud.ShowKillStreak(10);
+				Assert.Equal("RACHA DE 10", hud.m_killStreak.GetComponent<TextMesh>().text);
+				hud.ShowKillStreak(3);
+				Assert.Equal("RACHA DE 3", hud.m_killStreak.GetComponent<TextMesh>().text);
+				// "gold" on a sign is plain text, and the pack has it only as a reward unit.
+				TextMesh signGold = Game.Text("Text", "gold", new GameObject("Sign"));
+				signGold.transform.parent.gameObject.AddComponent<PropSign>();
+				Frame.Run();
+				Assert.Equal("gold", signGold.text);
+				// The earlier sign and reward labels keep their translations on later frames.
+				Assert.Equal("Leeme", sign.text);
+				Assert.Equal("PREMIO", reward.text);
+				Assert.Equal("oro", unit.text);
 			}
 		}
 
@@ -168,6 +221,25 @@
 				Frame.Run();
 				Assert.Equal("La mazmorra", title.m_textLevel.text);
 				Assert.Equal("PISO 2", title.m_textFloor.text);
+				// A second title with another level and floor is translated on its own. A level
+				// name the pack lacks stays English while its floor is still translated.
+				LevelTitle next = new GameObject("LevelTitle").AddComponent<LevelTitle>();
+				next.m_textLevel = Game.Text("Level", "", next.gameObject);
+				next.m_textFloor = Game.Text("Floor", "", next.gameObject);
+				next.m_levelName = "The Caves";
+				next.m_floor = 10;
+				LevelTitle unknown = new GameObject("LevelTitle").AddComponent<LevelTitle>();
+				unknown.m_textLevel = Game.Text("Level", "", unknown.gameObject);
+				unknown.m_textFloor = Game.Text("Floor", "", unknown.gameObject);
+				unknown.m_levelName = "The Void";
+				unknown.m_floor = 1;
+				Frame.Run();
+				Assert.Equal("Las cuevas", next.m_textLevel.text);
+				Assert.Equal("PISO 10", next.m_textFloor.text);
+				Assert.Equal("The Void", unknown.m_textLevel.text);
+				Assert.Equal("PISO 1", unknown.m_textFloor.text);
+				Assert.Equal("La mazmorra", title.m_textLevel.text);
+				Assert.Equal("PISO 2", title.m_textFloor.text);
 			}
 		}
 	}
